Reading a file from the payment device falls back to Base64 only when the first block reports a conversion error. If the first block is clean text and a later one cannot be converted, the whole read ends in an exception, even though the device could still deliver the file in Base64. Whether a file can be read should not depend on where its awkward bytes sit. A conversion error on any block of a plain-text read should lead to a complete Base64 read, with matching content and hash. All other failures should behave as they do today.

ReadFile asks the device for a file in PlainText and has exactly one place where it reacts to ErrorConvertingToBase64: right after the first response. There it switches fileFormat to Base64 and asks for the file again with StartFileFromTheBeginning. The comment beside it says that the reader can continue by switching format, so the recovery is already known and trusted. It is just tied to a single position in the file.

Inside the block loop the same result gets no special treatment. Any ReadResult other than zero goes to the failure branch, and the comment there says that a failed block throws through ThrowLastError. A conversion error on block 2 therefore ends as an exception, while the identical error on block 1 is recovered quietly. Nothing in the code justifies that difference, and I infer that the device converts block by block, since it delivers the file that way.

Take a file whose first block is plain text and whose second block holds a byte that cannot be converted. Today the first request succeeds, the request for block 2 comes back with ErrorConvertingToBase64, and the caller gets an exception after two requests. With the new flow those two requests are followed by a fresh start request in Base64. If that response reports four blocks, three NextDataBlock requests follow, six in total, and the caller receives the complete file.

Now take a file that fails conversion on its very first block. Today that gives one PlainText start request, one Base64 start request, and then the loop in Base64. The new flow sends the same sequence, because the plain-text pass stops at its first response and the second pass begins with the Base64 start request. That equality matters to me, because this path works now and should not pick up extra traffic or a different order.

The simplest patch would be to change fileFormat in the middle of the loop and ask for the same block again. I do not want that. NextDataBlock carries no block number, so I have no way to say which block I want repeated, and the two formats may well divide the file at different points. Joining a plain-text head to a Base64 tail could silently lose or repeat bytes. Starting over is the only recovery the existing code relies on, so I extend that one.

Restarting from inside the loop would mean resetting the collected bytes, the hash, the counter and the response all at once, which is easy to get wrong. I prefer to make one complete pass over the file its own method, ReadFileInFormat, with the format as a parameter. ReadFile then only decides whether a second pass is needed. Each pass owns a new list, so bytes from an abandoned plain-text pass cannot reach the result.

The pass has to tell its caller the difference between "no data" and "try the other format", and a null return already means the former. I use an out flag, restartInBase64, for the latter. An exception would be a poor signal, since the loop already throws for genuine failures and ReadFile would have to tell them apart. The flag starts as false and is raised only where a plain-text response carries the conversion error.

Both checks require fileFormat to be PlainText, which is what keeps this bounded. A conversion error during the Base64 pass is not a reason for a third attempt. On the first block it falls through to the nonzero check and gives null, just as a second conversion failure does now. On a later block it reaches the throwing branch, as it does today. So there are at most two passes, without any retry counter.

The hash needs some care. The out parameter has to describe the content that is returned, and a pass abandoned in the loop has probably taken a hash from its first response already. The second pass clears hash before it sends anything, so the stale value cannot survive: either the Base64 pass supplies its own, or the caller sees null. I know that UppDeviceConfigReader calls ReadFile for both the data and a checksum, so a mismatched pair would be worse than none.

Missing replies keep their present meaning. When a request gets no answer, the pass returns null and leaves restartInBase64 false, so silence from the device never triggers a second read. This is deliberate: each request waits on a 15000 timeout argument, and starting over against a device that is not answering would only lengthen the wait. If the Base64 start request itself goes unanswered, the result is null, as in the current retry.

With the passes separated, the request is needed in two places, the start and the next block, differing only in the record type. Today the same SendAndReceive call is spelled out three times with the same encoding, filter, parser and timeout. I put it into RequestFileBlock, taking the record type and the format. That keeps the pass readable and means both formats are certain to go out in the same way. The serialized requests do not change in any field.

The signature of ReadFile stays as it is, which matters because the overload without a hash forwards to it and another call reads manifestcrc.txt through it. What those callers can notice is narrow: a read that used to throw because of a late conversion error now returns the file, at the cost of a second transfer. If the Base64 pass fails as well, they see null or the exception according to where it fails. The summary on ReadFile should spell this out, and so should the sentence at the top of the file.

One assumption still has to be checked: that RetrieveFileResponse.Parse gives FilePart in decoded form when the request asked for Base64. The existing first-block retry gathers its data without any decoding step of its own in ReadFile, so this is probably so. I therefore add no decoding, which would risk damaging the path that already works. Memory is no concern either, since the first pass's list is released when its method returns.

Tests should drive a scripted CommManager. The central case is success on block 1, a conversion error on block 2, and then a full Base64 sequence with a different block count and different hash; the result must hold only Base64-pass bytes and that pass's hash. Alongside it I would pin the first-block fallback with its exact request order, a late conversion error in Base64 that still throws, a late error of another kind in plain text that throws without a restart, and a missing reply that yields null with no second pass.

@@ -1,5 +1,6 @@
 /*
- * Reads files from the payment device in blocks, handles a few IOCTL requests (lane cycling,
+ * Reads files from the payment device in blocks, starting over in Base64 when a block cannot be
+ * sent as plain text. It also handles a few IOCTL requests (lane cycling,
  * reboot, language), finishes keycard reads and manual-entry BIN lookups, and drives the barcode
  * payment states. Configuration is saved to and restored from a JSON state file on the device.
  * That path uses ReadFile, deserialization, a version check and then deletion. The barcode
@@ -32,9 +33,10 @@
     internal partial class UppMsrDevice : MsrDeviceDriverBase
     {
         /// <summary>
-        /// Returns the whole file as bytes, or null when the name is empty or any request gets no
-        /// reply or fails before the block loop. The out hash is the device's hash, uppercased and
-        /// left-padded to eight characters.
+        /// Returns the whole file as bytes, or null when the name is empty, a request gets no reply
+        /// or the first block fails. The file is requested as plain text, and once more from the
+        /// beginning in Base64 when any plain-text block reports a conversion error. The out hash
+        /// is the device's hash from the last pass, uppercased and left-padded to eight characters.
         /// </summary>
         internal byte[] ReadFile(string file, out string hash)
         {
@@ -44,37 +46,41 @@
             {
                 return null;
             }
+            bool restartInBase64;
+            byte[] content = ReadFileInFormat(file, RetrieveFileRequest.FormatType.PlainText, out hash, out restartInBase64);
+            if (restartInBase64)
+            {
+                // The reader can continue by switching to base64 format. Nothing from the first
+                // pass is kept, because the two formats may split the file into different blocks.
+                content = ReadFileInFormat(file, RetrieveFileRequest.FormatType.Base64, out hash, out restartInBase64);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Makes one complete pass over the file, using the same format for every block.
+        /// restartInBase64 is set, with a null result, only when a plain-text pass meets a
+        /// conversion error. A Base64 pass never sets it, so a file is read at most twice.
+        /// </summary>
+        private byte[] ReadFileInFormat(string file, RetrieveFileRequest.FormatType fileFormat, out string hash, out bool restartInBase64)
+        {
+            // Cleared first so that a second pass never reports the hash of an abandoned one.
+            hash = null;
+            restartInBase64 = false;
             List<byte> fileContent = new List<byte>();
-            // The format chosen here, or its Base64 replacement below, is reused for every later
-            // block request of the same file.
-            RetrieveFileRequest.FormatType fileFormat = RetrieveFileRequest.FormatType.PlainText;
-            var fileResponse = CommManager.SendAndReceive<RetrieveFileResponse>(
-                RetrieveFileRequest.Serialize(
-                    ConfigurationManager.DeviceEncoding, file, RetrieveFileRequest.RecordType.StartFileFromTheBeginning,
-                    fileFormat), RetrieveFileResponse.Filter, RetrieveFileResponse.Parse, 15000);
+            var fileResponse = RequestFileBlock(file, RetrieveFileRequest.RecordType.StartFileFromTheBeginning, fileFormat);
             if (fileResponse == null) // error reading file
             {
                 return null;
             }
-            // On this result the whole read restarts from the beginning in Base64 format rather
-            // than resuming.
-            if (fileResponse.ReadResult == RetrieveFileResponse.Result.ErrorConvertingToBase64)
-            {
-                // the reader can continue by switching to base64 format
-                fileFormat = RetrieveFileRequest.FormatType.Base64;
-                fileResponse = CommManager.SendAndReceive<RetrieveFileResponse>(
-                        RetrieveFileRequest.Serialize(
-                            ConfigurationManager.DeviceEncoding, file,
-                            RetrieveFileRequest.RecordType.StartFileFromTheBeginning, fileFormat),
-                        RetrieveFileResponse.Filter, RetrieveFileResponse.Parse, 15000);
-                if (fileResponse == null)
-                {
-                    // error reading file
-                    return null;
-                }
-            }
-            // After any retry, any nonzero result aborts the read, including a second conversion
-            // failure.
+            if (fileFormat == RetrieveFileRequest.FormatType.PlainText
+                && fileResponse.ReadResult == RetrieveFileResponse.Result.ErrorConvertingToBase64)
+            {
+                restartInBase64 = true;
+                return null;
+            }
+            // Any other nonzero result aborts the read, including a conversion failure in the
+            // Base64 pass.
             if ((int)fileResponse.ReadResult != 0)
             {
                 // error reading file
@@ -88,17 +94,22 @@
             // TotalBlocks inclusive; a TotalBlocks of 0 or 1 skips it.
             for (int blockCounter = 2; blockCounter <= fileResponse.TotalBlocks; blockCounter++)
             {
-                fileResponse = CommManager.SendAndReceive<RetrieveFileResponse>(
-                    RetrieveFileRequest.Serialize(
-                        ConfigurationManager.DeviceEncoding, file, RetrieveFileRequest.RecordType.NextDataBlock,
-                        fileFormat), RetrieveFileResponse.Filter, RetrieveFileResponse.Parse, 15000);
+                fileResponse = RequestFileBlock(file, RetrieveFileRequest.RecordType.NextDataBlock, fileFormat);
                 if (fileResponse == null)
                 {
                     // error reading file
                     return null;
                 }
-                // Inside the loop a failed block throws through ThrowLastError, unlike the null
-                // returns for failures before it.
+                // A later block can be the first one that does not convert. The blocks collected
+                // so far are dropped and the caller starts over in Base64.
+                if (fileFormat == RetrieveFileRequest.FormatType.PlainText
+                    && fileResponse.ReadResult == RetrieveFileResponse.Result.ErrorConvertingToBase64)
+                {
+                    restartInBase64 = true;
+                    return null;
+                }
+                // Inside the loop any other failed block throws through ThrowLastError, unlike the
+                // null returns for failures before it.
                 if ((int)fileResponse.ReadResult != 0)
                 {
                     // error reading file
@@ -114,6 +125,18 @@
                 fileContent.AddRange(fileResponse.FilePart);
             }
             return fileContent.ToArray();
+        }
+
+        /// <summary>
+        /// Requests one block of the file and waits for the reply; null means that none came. The
+        /// record type selects between starting at the beginning and continuing with the next
+        /// block.
+        /// </summary>
+        private RetrieveFileResponse RequestFileBlock(string file, RetrieveFileRequest.RecordType recordType, RetrieveFileRequest.FormatType fileFormat)
+        {
+            return CommManager.SendAndReceive<RetrieveFileResponse>(
+                RetrieveFileRequest.Serialize(ConfigurationManager.DeviceEncoding, file, recordType, fileFormat),
+                RetrieveFileResponse.Filter, RetrieveFileResponse.Parse, 15000);
         }
 
         /// <summary>
